The start-up tests check that a saved quality choice survives quitting the game only for level 1. Nothing checks that levels 0 and 2 are read back by a later run, or that the quality screen returns if the player asks to change quality and then quits without choosing. A choice lost between runs would annoy players, so the start-up tests should cover these cases across a real quit and relaunch. Errors thrown before the quit should fail the test too. All existing checks must stay.

In the start-up test, the second run begins with `EngineHost.Reset()` followed by `EngineHost.DataPath = dataFolder`. After that the test reads `QualitySet` and expects 1. This is the right model of a player quitting: the engine state goes, and only the data folder is left. However, those two statements are written inline for that one case, so the only level followed into a later run there is 1.

That leaves levels 0 and 2 open. Level 0 is the more interesting one, because 0 is also what an integer preference commonly yields when it is missing. If the game treated a stored 0 as "nothing chosen", level 1 would still pass and only a player on the lowest quality would be asked again at every start. The new check reads `PlayerPrefs.GetInt("QualitySet", -1)`, so a missing key gives -1 and a stored low choice gives 0, and the two cannot be confused.

The options test has a similar gap. It begins with `QualitySet` at 1 and, after the change request, ends on the `Startup` scene with the quality canvas enabled and the loading screen hidden. All of that happens within one engine run. A player can quit at exactly that point, and the next start should ask again instead of falling back to the earlier level. It is also worth checking that a new choice made there replaces the old one in the saved data.

I put the quit into one helper, `Quit()`, which resets the engine and points it at the same data folder again. It leaves the launch to the caller, because the start-up test inspects the preferences between the reset and the next launch, and the new cases want to do the same. Repeating the two statements in each test would work, but forgetting the `DataPath` assignment would probably make a test look at the wrong folder. The helper is an instance method because it uses `dataFolder`, which I take to be an instance member of the test base class.

The helper also asserts that `EngineHost.Exceptions` is empty before it resets. The reset probably clears that list, so an exception thrown in the first run could vanish before the test's final check. This makes the start-up test slightly stricter: an error during its first run now fails it at the quit. That is intended, since a first run that throws is not a healthy start.

For the two remaining levels I use a theory with 0 and 2, because the steps after the choice are identical. For input 0 it calls `LowQuality()`, launches, and expects `QualitySet` to be 0 after the quit and the quality level to be 0 once the second run reaches `MainMenu3`. For input 2 it calls `ExtremeQuality()` and expects 2 in both places. Today no second run follows either choice, so neither value is compared across a quit. I leave level 1 out of the theory because the start-up test already follows it.

The theory also expects `screenNativeWidth` to be 1920 after the quit for both levels. The low setting probably renders below the display's own resolution, and saving that reduced width as the native one would be an easy mistake that level 1 might not reveal. That the game stores the level number itself for 0 and 2, as it does for 1, is my inference from the existing expectation and still has to be confirmed by running the tests.

In the options test I continue from the existing end state. The first quit happens without a choice, and after the relaunch and half a second of frames the scene must still be `Startup` with the canvas enabled. Then the low choice is made and launched, and after another quit `QualitySet` must read 0, not the 1 the test began with. The helper checks for exceptions at both quits, so the closing check on `EngineHost.Exceptions` does not have to cover the earlier runs. Only test code is affected, and every present assertion stays in place.

@@ -43,6 +43,15 @@
             EngineHost.Step();
         }
 
+        /// <summary>The player quits: only the data folder is left for the next Launch.</summary>
+        void Quit()
+        {
+            // Checked before the reset, so that errors of the ended run are not lost.
+            Assert.Empty(EngineHost.Exceptions);
+            EngineHost.Reset();
+            EngineHost.DataPath = dataFolder;
+        }
+
         [Fact]
         public void StartUp()
         {
@@ -66,8 +75,7 @@
             Assert.Equal(1, QualitySettings.GetQualityLevel());
 
             // The choice is in the data folder: a new run reads it back and goes straight to the main menu.
-            EngineHost.Reset();
-            EngineHost.DataPath = dataFolder;
+            Quit();
             Assert.Equal(1, PlayerPrefs.GetInt("QualitySet", -1));
             Assert.Equal(1f, PlayerPrefs.GetFloat("GameVolume", -1f));
             Assert.Equal(1920, PlayerPrefs.GetInt("screenNativeWidth"));
@@ -101,6 +109,31 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LowAndExtremeQualitySurviveAQuit(int level)
+        {
+            Launch();
+            if (level == 0)
+                Gui.LowQuality();
+            else
+                Gui.ExtremeQuality();
+            Gui.LaunchGame();
+            EngineHost.Step();
+            Assert.Equal("MainMenu3", ActiveScene);
+
+            Quit();
+            Assert.Equal(level, PlayerPrefs.GetInt("QualitySet", -1));
+            // the display's own width, whatever the game rendered at
+            Assert.Equal(1920, PlayerPrefs.GetInt("screenNativeWidth"));
+
+            Launch();
+            Assert.True(EngineHost.RunUntil(() => ActiveScene == "MainMenu3", Frames(0.2f)));
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void ChangeQualityInTheOptionsAsksAgainAtStartUp()
         {
@@ -117,6 +150,19 @@
             Assert.True(Gui.qualityCanvas.enabled);
             Assert.False(Gui.LoadingScreen.activeSelf);
             Assert.Equal("Startup", ActiveScene);
+
+            // Quitting without a new choice does not bring the old one back.
+            Quit();
+            Launch();
+            EngineHost.Run(Frames(0.5f));
+            Assert.Equal("Startup", ActiveScene);
+            Assert.True(Gui.qualityCanvas.enabled);
+
+            // A new choice replaces the old one in the data folder.
+            Gui.LowQuality();
+            Gui.LaunchGame();
+            Quit();
+            Assert.Equal(0, PlayerPrefs.GetInt("QualitySet", -1));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
